The settings window opens with every radio button unchecked and both number boxes empty. The user has to press five separate read buttons to see what the drive is actually set to, and until then it is easy to write a value without knowing the current one. The window should fetch all five settings (beep, PWM frequency, power-up locking, start delay, CAN watchdog cycle) by itself as soon as it opens. Replies that reach the receiver together must all be decoded, not just the first. The read buttons should keep working as they do now.

Today nothing talks to the device until a button is pressed. The constructor only clears the input side of the port, sets RTS and the newline, and returns. The receive handler is hooked lazily by whichever read or write click comes first, guarded by first_read_click. So a freshly opened window shows no state at all, and the only way to fill it is one click per setting.

The five read handlers are the same block of code copied five times. Each repeats the subscription guard, then fills buf_tx with 0x55, its own command byte (0x73, 0x74, 0x79, 0x7B or 0x7C) and eight zeros, and writes ten bytes. If the window is going to issue all five queries on its own, copying that block a sixth time into a load handler would make the duplication worse. So I pull the query frame into one private helper that takes the command byte, runs the guard, builds the frame and writes it. Each read button then becomes a single call with its own byte. The frames on the wire stay byte-for-byte what they are now, so the device protocol is untouched.

The automatic fetch runs from the window's Loaded event, hooked at the end of the constructor. I do not query from inside the constructor itself. The window is not shown yet at that point, and the constructor's error handling around DiscardInBuffer is thin. It would also mean decoding replies into controls before the window is on screen. Loaded runs on the UI thread once the controls exist, which is where the decoder has to run anyway. The constructor is called from the choice window with an already prepared port, and that call does not change.

The load handler sends the five queries in the order of the read buttons. It pauses between them with the same blocking delay helper the window already has. The device probably handles one command at a time over the serial line, so a short gap of 50 ms per query is gentler than pushing fifty bytes at once. The UI thread is blocked for about 200 ms in total, which matches the pause the window already accepts on restart. Every query goes through the shared helper, so the receiver is hooked before the first frame leaves. I wrap the loop in a try with a MessageBox, like the constructor's DiscardInBuffer. If the port cannot be written, the user gets the message and the window stays usable instead of the load event throwing.

This exposes a real gap on the receive side. The doc comment on process_comm_receive spells it out: with rx_cnt at 4 and 15 bytes waiting, it reads only 6, decodes the frame, and leaves 9 bytes in the port. Nothing then schedules another pass. The next pass comes only from the next DataReceived, and that fires only when new bytes arrive. While the load handler is spinning in its delays, replies pile up in the port. The secondary-thread events can cover several replies between them, so the last reply or two could sit undecoded indefinitely.

Take two complete replies delivered under a single event, 20 bytes with rx_cnt at 0. At present the one queued pass computes n as 10, reads the first reply, resets rx_cnt and decodes it. The other 10 bytes stay in the port until something else arrives. With the fix, the pass ends by checking BytesToRead. It finds 10 still waiting and queues another pass at the same Normal priority, and that pass reads and decodes the second reply. Nothing more is waiting after that, so the chain stops.

I put that check at the end of the block that runs after a frame completes, after the error-message branch. A pass that ends with rx_cnt below 10 has already drained everything the port held, because n was capped only by BytesToRead in that case. So rescheduling is only ever needed after a full frame. This also rules out a loop when Read throws and n falls back to 0. rx_cnt cannot reach 10 in that pass, so no new pass is queued and the failure cannot repeat itself through the dispatcher.

I chose queuing another pass over wrapping the whole method body in a loop. A loop would re-indent more than a hundred lines of decoder. It would also keep the UI thread inside one call while MessageBox dialogs for bad frames pop up. Queuing keeps each pass one frame long, as now, and lets other dispatcher work run in between. A stray extra pass, for example one queued both by the check and by a late DataReceived, is harmless. It finds BytesToRead at 0, reads nothing and leaves rx_cnt alone.

A second example, on open. Say the device stores a 500 start delay. Today the start-delay box stays empty until the read button is pressed. After the change, the fourth query goes out as 55 7B 00 00 00 00 00 00 00 00. If the reply is 55 7B 01 F4 followed by six zeros, it is probably decoded to 500 by the existing branch, and the box fills without any click. That same branch probably enables the start-delay write button as well, so the write button becomes usable right away.

Other comments have to move with this. The doc on first_read_click says it stays 0 until the first read or write click. From now on it is normally set when the window loads, through the helper or a write click. The comment in the beep write handler says the same guard is repeated in each such handler, and that is no longer true of the reads. I reword it to say the receiver is normally hooked already and the write keeps its own guard. The process_comm_receive summary gets a sentence saying leftover bytes now get their own queued pass.

I leave the five write handlers' inline guards as they are. Routing them through the helper too would be tidy, but they are not needed for this feature. Once Loaded has run they are simply no-ops. Factory reset and restart also stay as they are. Restart still unhooks comm_DataReceived before passing the port on, and first_read_click stays 1 in the hidden window, exactly as now.

Edge cases to keep in mind. If the device is absent or silent, the five queries go out and nothing comes back. The controls stay empty and the read buttons still work, which is today's behaviour plus a brief pause on open. If a reply arrives corrupted, the existing generic or per-setting warning appears. That can now happen on open rather than only after a click, and that is acceptable. The radio-button Checked handlers paint yellow with an asterisk when a reply checks them. The decoder probably resets them to black straight after, so confirmed values look the same as after a manual read.

A test, or a manual check against a loopback that answers each query, should pin down a few things. Opening the window sends exactly the five read frames, in order, each with eight zero bytes. All five replies are decoded even when they land in the port together. The read buttons still send the same frames as before, and a second click on any button does not subscribe the handler twice. A receive pass that completes a frame with nothing left behind must not queue another one.

@@ -29,9 +29,9 @@
         //Delegate and Cross-thread message transmission
         public delegate void delegate1();
         /// <summary>
-        /// Stays 0 until the first read or write click subscribes comm_DataReceived; setting it to
-        /// 1 stops later clicks from adding the handler again, which would make each arrival be
-        /// processed once per subscription.
+        /// Stays 0 until send_query or a write click subscribes comm_DataReceived, which normally
+        /// happens when the window loads; setting it to 1 stops later calls from adding the
+        /// handler again, which would make each arrival be processed once per subscription.
         /// </summary>
         int first_read_click = 0;
         /// <summary>
@@ -91,6 +91,64 @@
             com1.RtsEnable = true;//必需,否则接收不到
 
             com1.NewLine = "/r/n";
+
+            // Query every setting once the window is shown, so the controls start from the values
+            // stored in the device instead of staying empty until each read button is clicked.
+            this.Loaded += new RoutedEventHandler(FactoryResetWindow_Loaded);
+        }
+
+        /// <summary>
+        /// Sends a read query for one setting: header 0x55, the command byte, then eight zero
+        /// bytes. The receiver is hooked first if no earlier call has done so; the reply is decoded
+        /// later by process_comm_receive.
+        /// </summary>
+        private void send_query(byte command)
+        {
+            if (first_read_click == 0)
+            {
+
+                com1.DataReceived += new SerialDataReceivedEventHandler(comm_DataReceived);// *
+
+                first_read_click = 1;
+            }
+
+            //指令格式：帧头+指令标签+8个0
+            buf_tx[0] = 0x55;
+            buf_tx[1] = command;
+            buf_tx[2] = 0;
+            buf_tx[3] = 0;
+            buf_tx[4] = 0;
+            buf_tx[5] = 0;
+            buf_tx[6] = 0;
+            buf_tx[7] = 0;
+            buf_tx[8] = 0;
+            buf_tx[9] = 0;
+
+            com1.Write(buf_tx, 0, 10);
+        }
+
+        /// <summary>
+        /// Reads all five settings when the window opens, in the order of the read buttons. A short
+        /// pause between queries gives the device time to answer one before the next arrives; the
+        /// replies are decoded on the UI thread once this handler returns.
+        /// </summary>
+        private void FactoryResetWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            byte[] commands = { 0x73, 0x74, 0x79, 0x7B, 0x7C };
+
+            try
+            {
+                for (int i = 0; i < commands.Length; i++)
+                {
+                    if (i > 0)
+                        delay_ms(50);
+                    send_query(commands[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         /// <summary>
@@ -107,6 +165,8 @@
         /// Collects replies ten bytes at a time and dispatches a complete one by its second byte.
         /// Example: with rx_cnt 4 and 15 bytes waiting, n is min(15, 6) = 6, Read fills
         /// buf_rx[4..9], rx_cnt reaches 10 and the frame is decoded, leaving 9 bytes in the port.
+        /// Bytes still waiting after a completed reply get a pass of their own, queued at the end,
+        /// so several replies delivered by one DataReceived are all decoded.
         /// </summary>
         public void process_comm_receive()  //代理 接收到的信息
         {
@@ -248,6 +308,15 @@
                     MessageBox.Show("错误的数据接收", "提示");
                 }
 
+                // One DataReceived can cover more than one reply, for example when the queries sent
+                // on load are answered while the UI thread is busy. Bytes past this frame were left
+                // in the port, so another pass is queued for them instead of waiting for data that
+                // may never come.
+                if (com1.BytesToRead > 0)
+                {
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new delegate1(process_comm_receive));
+                }
+
             }
         }
 
@@ -353,8 +422,8 @@
             if (first_read_click == 0)
             {
 
-                // Subscribed on the first read or write click rather than in the constructor; the
-                // same guard is repeated in each such handler.
+                // Normally already subscribed when the window loaded; each write keeps this guard
+                // so it still hooks the receiver on its own, as send_query does for reads.
                 com1.DataReceived += new SerialDataReceivedEventHandler(comm_DataReceived);// *
 
                 first_read_click = 1;
@@ -386,27 +455,7 @@
         /// </summary>
         private void Button_Read_Beep_Status_Click(object sender, RoutedEventArgs e)
         {
-            if (first_read_click == 0)
-            {
-
-                com1.DataReceived += new SerialDataReceivedEventHandler(comm_DataReceived);// *
-
-                first_read_click = 1;
-            }
-
-            //指令格式：帧头+指令标签+8个0
-            buf_tx[0] = 0x55;
-            buf_tx[1] = 0x73;
-            buf_tx[2] = 0;
-            buf_tx[3] = 0;
-            buf_tx[4] = 0;
-            buf_tx[5] = 0;
-            buf_tx[6] = 0;
-            buf_tx[7] = 0;
-            buf_tx[8] = 0;
-            buf_tx[9] = 0;
-
-            com1.Write(buf_tx, 0, 10);
+            send_query(0x73);
         }
 
         /// <summary>
@@ -454,28 +503,7 @@
         /// </summary>
         private void Button_Read_PWM_Frequency_Click(object sender, RoutedEventArgs e)
         {
-            if (first_read_click == 0)
-            {
-
-                com1.DataReceived += new SerialDataReceivedEventHandler(comm_DataReceived);// *
-
-                first_read_click = 1;
-            }
-
-            //指令格式：帧头+指令标签+8个0
-            buf_tx[0] = 0x55;
-            buf_tx[1] = 0x74;
-            buf_tx[2] = 0;
-            buf_tx[3] = 0;
-            buf_tx[4] = 0;
-            buf_tx[5] = 0;
-            buf_tx[6] = 0;
-            buf_tx[7] = 0;
-            buf_tx[8] = 0;
-            buf_tx[9] = 0;
-
-            com1.Write(buf_tx, 0, 10);
-
+            send_query(0x74);
         }
 
         /// <summary>
@@ -534,27 +562,7 @@
         /// </summary>
         private void Button_Read_Locking_State_Click(object sender, RoutedEventArgs e)
         {
-            if (first_read_click == 0)
-            {
-
-                com1.DataReceived += new SerialDataReceivedEventHandler(comm_DataReceived);// *
-
-                first_read_click = 1;
-            }
-
-            //指令格式：帧头+指令标签+8个0
-            buf_tx[0] = 0x55;
-            buf_tx[1] = 0x79;
-            buf_tx[2] = 0;
-            buf_tx[3] = 0;
-            buf_tx[4] = 0;
-            buf_tx[5] = 0;
-            buf_tx[6] = 0;
-            buf_tx[7] = 0;
-            buf_tx[8] = 0;
-            buf_tx[9] = 0;
-
-            com1.Write(buf_tx, 0, 10);
+            send_query(0x79);
         }
 
         /// <summary>
@@ -666,28 +674,7 @@
         /// </summary>
         private void Button_Read_Start_Delay_Click(object sender, RoutedEventArgs e)
         {
-            if (first_read_click == 0)
-            {
-
-                com1.DataReceived += new SerialDataReceivedEventHandler(comm_DataReceived);// *
-
-                first_read_click = 1;
-            }
-
-            //指令格式：帧头+指令标签+8个0
-            buf_tx[0] = 0x55;
-            buf_tx[1] = 0x7B;
-            buf_tx[2] = 0;
-            buf_tx[3] = 0;
-            buf_tx[4] = 0;
-            buf_tx[5] = 0;
-            buf_tx[6] = 0;
-            buf_tx[7] = 0;
-            buf_tx[8] = 0;
-            buf_tx[9] = 0;
-
-            com1.Write(buf_tx, 0, 10);
-
+            send_query(0x7B);
         }
 
         /// <summary>
@@ -773,27 +760,7 @@
         /// </summary>
         private void Button_Read_CAN_WatchDog_Cycle_Click(object sender, RoutedEventArgs e)
         {
-            if (first_read_click == 0)
-            {
-
-                com1.DataReceived += new SerialDataReceivedEventHandler(comm_DataReceived);// *
-
-                first_read_click = 1;
-            }
-
-            //指令格式：帧头+指令标签+8个0
-            buf_tx[0] = 0x55;
-            buf_tx[1] = 0x7C;
-            buf_tx[2] = 0;
-            buf_tx[3] = 0;
-            buf_tx[4] = 0;
-            buf_tx[5] = 0;
-            buf_tx[6] = 0;
-            buf_tx[7] = 0;
-            buf_tx[8] = 0;
-            buf_tx[9] = 0;
-
-            com1.Write(buf_tx, 0, 10);
+            send_query(0x7C);
         }
 
         /// <summary>
